When a machine structure search criteria cannot be translated, in either direction, the error only says which criteria type failed. The type holds two arrays, the machines and the bearing cache maps, and the message is the same whichever one caused the trouble. It also does not say whether that array was null, although null handling is left to the translator service. Please make the error text say which member was being translated and whether it was null or how long it was. The exception type, the inner exception and the start of the message must stay as they are.

Both BusinessToService and ServiceToBusiness build their result in one object initializer that calls service.Translate twice, once for Machine and once for MachineBearingCacheMap. Everything sits in one try block, and the catch wraps whatever arrives in a CommunicationTranslatorException whose text is "Cannot translate" plus the criteria type. By the time the catch runs, nothing records which of the two calls was in progress, so the message cannot say. The inner exception may give a hint, but that depends on what the nested translation throws, and a bare null reference from deep inside the service says very little about which array it was handed.

The gap matters more here because of what the comment above the first try block admits: both arrays go to the translator service with no null check, and the outcome for a null array depends on that service. If the service rejects null, the obvious first question is whether the array was null at all, and the present message does not answer it. So I want two facts in the text: the member name, and either null or the length.

Take a business criteria whose Machine array has three elements and whose MachineBearingCacheMap is null, and suppose the service throws on the null. Today the text is "Cannot translate" and the full name of NhMachineStructureSearchCriteria, and it would be exactly the same if one of the three machines had been the culprit. With the new lines the first case ends in ", failed at member MachineBearingCacheMap (null)" and the second in ", failed at member Machine (length 3)". The two situations can then be told apart from the message alone.

The tempting alternative is to give each Translate call its own try and catch and throw a CommunicationTranslatorException from there. The outer catch would then wrap that one again, so InnerException would no longer be the original cause but an extra layer, and the comment in the first catch promises that the inner exception keeps the original cause. Code that looks at InnerException would quietly get something else. Keeping a local string declared before the try and read in the catch adds the information without touching the exception chain.

Another option is to translate element by element and report the failing index. That would be more precise, but it would ask the service for single elements where it is now asked for whole arrays, and it would move the decision about null arrays into this class. Whether the service is set up for that would still have to be checked, and it changes behaviour well beyond an error text. I stay with the two array calls exactly as they are, with the same type arguments and the same inputs.

For the local to be current, the initializer has to become separate statements: create the result, describe Machine, translate it, describe MachineBearingCacheMap, translate it, return. The order of the work is unchanged, since an initializer also constructs first and then assigns its members in the written order. The half-filled result never escapes, because it is only returned after both assignments succeed.

The description comes from a small private helper, DescribeMember, which takes the name and an Array. Both directions use the same member names, so one helper serves all four calls and the wording cannot drift between them. It accepts null, which is precisely one of the cases it reports. It does run on successful translations too, at the cost of two to four short strings per criteria, which I consider negligible next to the translation itself.

A null value argument deserves care. Reading value.Machine then throws inside the try, before the local has been assigned, so it is still empty and the message is exactly today's text, with the null reference as inner exception. That is the honest answer, because no member was reached. An empty array is reported as length 0, distinct from null. The one thing a caller would notice is the longer message: anything that compares the whole text for equality would have to be adjusted, while a check on its beginning keeps working.

Tests should use a stub translator service that throws on a chosen target type. For each direction they should pin the member name and length when Machine fails, the member name and null when MachineBearingCacheMap is null and rejected, and that InnerException is the very instance the stub threw. One more case should pass a null criteria and expect the plain text without a member part, and one should confirm that a successful translation fills both members with what the stub returned.

@@ -17,6 +17,19 @@
 	public class NhMachineStructureSearchCriteriaTranslator : EntityMapperTranslator<NhMachineStructureSearchCriteria, MachineStructureSearchCriteriaType>
 	{
 		/// <summary>
+		/// Describes the member that is about to be translated, as an ending for the failure message.
+		/// </summary>
+		/// <param name="name">The name of the member.</param>
+		/// <param name="entries">The array held by the member; may be null.</param>
+		private static string DescribeMember(string name, Array entries)
+		{
+			// A null array is reported as such, because its handling is up to the translator service.
+			string content = entries == null ? "null" : string.Format("length {0}", entries.Length);
+
+			return string.Format(", failed at member {0} ({1})", name, content);
+		}
+
+		/// <summary>
 		/// Translates into Service Object
 		/// </summary>
 		/// <param name="service">The service.</param>
@@ -27,22 +40,27 @@
 			// The machine and bearing-map arrays are passed to the translator service with no null
 			// check here, unlike the other composite translators, so how a null array is handled
 			// depends on that service.
+			string member = string.Empty;
 			try
 			{
 				// The service type has no Specified flags for these members, so a null array
 				// simply leaves the member unset on the wire.
-				return new MachineStructureSearchCriteriaType()
-				{
-					Machine = service.Translate<MachineSearchCriteriaType[]>(value.Machine),
-					MachineBearingCacheMap = service.Translate<MachineBearingCacheMapSearchCriteriaType[]>(value.MachineBearingCacheMap)
-				};
+				MachineStructureSearchCriteriaType result = new MachineStructureSearchCriteriaType();
+
+				member = DescribeMember("Machine", value.Machine);
+				result.Machine = service.Translate<MachineSearchCriteriaType[]>(value.Machine);
+
+				member = DescribeMember("MachineBearingCacheMap", value.MachineBearingCacheMap);
+				result.MachineBearingCacheMap = service.Translate<MachineBearingCacheMapSearchCriteriaType[]>(value.MachineBearingCacheMap);
+
+				return result;
 			}
 			catch (Exception ex)
 			{
 				// Any failure, including one thrown by a nested translation, is wrapped so callers
 				// only have to catch one exception type; the inner exception keeps the original
-				// cause.
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMachineStructureSearchCriteria)), ex);
+				// cause. The member part stays empty if no member was reached.
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(NhMachineStructureSearchCriteria), member), ex);
 			}
 		}
 
@@ -54,21 +72,26 @@
 		/// <exception cref="CommunicationTranslatorException"></exception>
 		protected override NhMachineStructureSearchCriteria ServiceToBusiness(IEntityTranslatorService service, MachineStructureSearchCriteriaType value)
 		{
+			string member = string.Empty;
 			try
 			{
 				// This is the mirror of BusinessToService: the service arrays are translated back
 				// to the business array types.
-				return new NhMachineStructureSearchCriteria()
-				{
-					Machine = service.Translate<NhMachineSearchCriteria[]>(value.Machine),
-					MachineBearingCacheMap = service.Translate<NhMachineBearingMapSearchCriteria[]>(value.MachineBearingCacheMap)
-				};
+				NhMachineStructureSearchCriteria result = new NhMachineStructureSearchCriteria();
+
+				member = DescribeMember("Machine", value.Machine);
+				result.Machine = service.Translate<NhMachineSearchCriteria[]>(value.Machine);
+
+				member = DescribeMember("MachineBearingCacheMap", value.MachineBearingCacheMap);
+				result.MachineBearingCacheMap = service.Translate<NhMachineBearingMapSearchCriteria[]>(value.MachineBearingCacheMap);
+
+				return result;
 			}
 			catch (Exception ex)
 			{
 				// The message names the service type here because that is the input that failed to
 				// map.
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MachineStructureSearchCriteriaType)), ex);
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(MachineStructureSearchCriteriaType), member), ex);
 			}
 		}
 	}
